The group permission editor keeps the layout of the comma-separated UA string in two separate hand-written lists. The loader copies 45 items into the controls by position, and the submit handler fills an 89-slot array with values and commas. The two must agree item for item, but nothing enforces it. If one list is reordered or extended and the other is not, every group saved afterwards is quietly stored with its permissions shifted. The order should be defined once and shared by loading and saving. The stored string, the checks and the error pages must stay exactly as they are today.

Today the page knows the layout of the UA string in two unrelated places. rs_detail splits the stored string on commas and assigns arrUA[0] through arrUA[44] to named controls, one line each. Submit_Click fills a string[89] where every even slot holds a control's value and every odd slot holds a literal ",", then calls string.Concat on it. The file's own comments already warn that the positions must stay in step. The field comment also points out that declaration order is misleading: AllowUBBLabel is item 33, AllowQtLabel is item 35, and AllowFlashLabel at 34 sits between them in the string but not among the fields.

The weakness is structural. Nothing ties arrUA[35] in the loader to arrUA[70] in the saver, except that 70 happens to be twice 35. Someone adding a 46th permission has to insert one line in rs_detail and two lines in Submit_Click. They also have to renumber every slot after the insertion point by two, which is dozens of literal indices. A slip in that renumbering does not fail loudly. The string still splits into enough items, so the page loads, but a permission lands in its neighbour's control. The next save then writes it back in the wrong place in the table, the cache and possibly the config copy.

I want one ordered description of the UA layout that both directions read. The plan is a private method in the class that returns an array of WebControl, with entries in UA order and each one commented with its position. DropDownList and TextBox both derive from WebControl, and System.Web.UI.WebControls is already imported, so no new import is needed. rs_detail walks the array and assigns arrUA[i] to the entry at i. Submit_Click walks the same array, collects each value into a string[] of the same length, and joins them with ",".

I build the array inside a method instead of a static or readonly field. The controls are protected instance fields. The page framework probably replaces the initializer instances with the ones declared in the markup while it builds the control tree. An array captured at construction time could hold the wrong objects. Building it on each call means it always refers to whatever the fields hold when rs_detail or Submit_Click runs. Both of those run after OnInit has called base.OnInit, so the control tree is in place.

I also considered a table of index-and-control pairs, or a dictionary keyed by position. That would repeat the number next to every entry and bring back the drift I want to remove. An array's own index already is the position. A comment on each entry for the reader is enough, and the compiler does not depend on it.

Reading needs to tell drop-downs from text boxes. I use an "as DropDownList" test. A match gets SelectedValue, and anything else is cast to TextBox and gets Text. All 45 entries are one of those two types, so the cast never fails for a real entry. If someone later adds a control of another type, the cast throws at once instead of skipping a position silently, which is the behaviour I want.

Writing mirrors that. A drop-down contributes SelectedValue untrimmed, as it does today. A text box contributes Text.Trim(), as all seven text boxes and UploadType do today. UploadType keeps its one special rule: after trimming, commas become '|', so the list stays one item. I keep that rule inside the loop, keyed on the entry being the UploadType control, so the table remains the only place that says where UploadType sits.

The stored format must not change, because the database rows, the cache and Config.Instance.Const_String[31] all hold these strings. Today string.Concat over alternating value/comma slots gives v0 + "," + v1 + ... + "," + v44, with no trailing comma. string.Join(",", values) over the 45 values gives exactly the same characters. Both treat a null element as empty, so even an unexpected null SelectedValue produces the same output as before.

A worked example: say the entry for UploadType holds " jpg,gif " and every drop-down is "1". The present code puts "jpg|gif" into arrUA[26], between "," slots at 25 and 27. The resulting string has "jpg|gif" as its 14th item, index 13, and it splits back into 45 items. Under the new code UploadType is entry 13 of the table, its trimmed text "jpg,gif" becomes "jpg|gif", and Join puts it between the 13th and 14th separators. The resulting string is identical.

A second example checks the out-of-declaration-order items. A stored string whose item 34 is "0" and item 35 is "1" sets AllowFlashLabel to "0" and AllowQtLabel to "1" today. The table lists AllowUBBLabel, AllowFlashLabel, AllowQtLabel, AllowMpLabel, AllowRmLabel at 33 to 37, in string order, so the loader produces the same assignments. On save, Flash is written before Qt just as slots 68 and 70 do now.

Error behaviour should stay as it is, because the task does not ask for it to change. rs_detail still indexes arrUA[i] for every entry of the table. A UA string with fewer than 45 items still throws an index exception at the first missing position. A value a drop-down does not contain still makes the SelectedValue assignment throw. The null-row branch that calls Global._ERR_Page with UserGroupUA_IDErr is not touched. CheckInput still runs first in Submit_Click with its seven separate messages. The UPDATE, the cache update by rs[0], the Const_Int[26] comparison and the JsInfo confirmation all stay the same and consume UASTR exactly as before.

The comments need updating so they stay true. The header says the positions in rs_detail and Submit_Click must stay in step; it should say instead that both use one ordered list. The field summary says the position is set by rs_detail and Submit_Click; it should name the shared list. The rs_detail summary's "items 0 to 44" and "at least 45 items" should be tied to the length of the list, while keeping the fact that a short string throws. The 89-slot explanation in Submit_Click goes away, replaced by a short note on Join giving no trailing comma.

A test should pin down the round trip. Load a row whose UA string has 45 distinct legal values, submit without touching anything, and assert the UA string passed to the UPDATE is byte-for-byte the original. A second case gives UploadType "a, b,c" and asserts the stored item is "a| b|c" and the item count is still 45. A third keeps a 44-item string and asserts the first request still fails with an index error instead of loading shifted values.

The result is that adding a permission means adding one line to the table, at the position the new item occupies. The loader, the saver and the item count all follow from it. The line count drops sharply, and the invariant the old comments could only describe is now enforced by the code itself.

@@ -4,8 +4,8 @@
  * back as a new UA string. OnInit finds the row from the UserGroupID query value and fills the
  * form only on the first request. Submit_Click validates the numeric boxes and rebuilds the string
  * in the same positional order. It then updates the database row, the cached row and, for one
- * configured group, a config string. The positions used in rs_detail and in Submit_Click must stay
- * in step.
+ * configured group, a config string. Both rs_detail and Submit_Click take the item positions from
+ * the single ordered list returned by UAControls, so loading and saving cannot drift apart.
  */
 namespace ixdavan.Admin
 {
@@ -21,8 +21,9 @@
 		protected Button Submit = new Button();
 		/// <summary>
 		/// Each control maps to one fixed position in the UA string, and that position is set by
-		/// rs_detail and Submit_Click, not by the order the fields are declared here. For example,
-		/// AllowUBBLabel is item 33 while AllowQtLabel, declared right after it, is item 35.
+		/// its place in the list returned by UAControls, not by the order the fields are declared
+		/// here. For example, AllowUBBLabel is item 33 while AllowQtLabel, declared right after it,
+		/// is item 35.
 		/// </summary>
 		protected DropDownList AcceptForumSetting=new DropDownList();
 		protected DropDownList AllowViewForum=new DropDownList();
@@ -78,6 +79,66 @@
 		/// not an integer, or is not greater than zero.
 		/// </summary>
 		private System.Data.DataRow rs=null;
+
+		#region UAControls
+		/// <summary>
+		/// Returns the controls in UA string order: the entry at index i shows and edits item i of
+		/// the comma-separated string. rs_detail and Submit_Click both walk this list, so a new
+		/// permission is added here once, at the position it takes in the string. Entries are
+		/// either DropDownList (SelectedValue) or TextBox (Text). The list is built on each call so
+		/// that it refers to the control instances the page holds at that moment.
+		/// </summary>
+		private WebControl[] UAControls()
+		{
+			return new WebControl[] {
+				AcceptForumSetting,		// 0
+				AllowViewForum,			// 1
+				AllowViewBoard,			// 2
+				AllowViewThread,		// 3
+				AllowViewFav,			// 4
+				AllowPostThread,		// 5
+				AllowPostReplay,		// 6
+				AllowPostVote,			// 7
+				AllowPostSTopic,		// 8
+				AllowImgLabel,			// 9
+				AllowPostHtml,			// 10
+				UploadOnceCount,		// 11
+				UploadDayCount,			// 12
+				UploadType,				// 13, stored with '|' in place of commas
+				UploadSize,				// 14
+				AllowQuery,				// 15
+				AllowViewQuickReplay,	// 16
+				AllowViewOnlineList,	// 17
+				AllowViewIP,			// 18
+				IsAdmin,				// 19
+				IsSuperModerator,		// 20
+				IsModerator,			// 21
+				AllowEmail,				// 22
+				AllowSms,				// 23
+				PostSpan,				// 24
+				PostDayCount,			// 25
+				AllowDownUpfile,		// 26
+				AllowViewUserProfile,	// 27
+				AllowEditSelfThread,	// 28
+				AllowDelSelfThread,		// 29
+				AllowVoteInPoll,		// 30
+				PostSmsDayCount,		// 31
+				SmsMaxCount,			// 32
+				AllowUBBLabel,			// 33
+				AllowFlashLabel,		// 34
+				AllowQtLabel,			// 35
+				AllowMpLabel,			// 36
+				AllowRmLabel,			// 37
+				AllowMoneyPost,			// 38
+				AllowEPPost,			// 39
+				AllowCPPost,			// 40
+				AllowArticlePost,		// 41
+				AllowReplyPost,			// 42
+				AllowBuyPost,			// 43
+				AllowAttachRef			// 44
+			};
+		}
+		#endregion
 	
 		protected override void OnInit(EventArgs e)
 		{
@@ -104,8 +165,9 @@
 
 		#region rs_detail
         /// <summary>
-        /// Splits the UA string on commas and copies items 0 to 44 into the controls by position.
-        /// The string must therefore hold at least 45 items, or indexing past the end throws. A
+        /// Splits the UA string on commas and copies item i into entry i of UAControls. The string
+        /// must therefore hold at least as many items as that list (45), or indexing past the end
+        /// throws. A
         /// list value that matches none of a drop-down's items makes the SelectedValue assignment
         /// throw.
         /// </summary>
@@ -117,58 +179,17 @@
                 // Commas are only separators here: Submit_Click stores the upload type list with
                 // '|' in place of commas, so that list stays one item.
                 string[] arrUA = rs["UA"].ToString().Split(',');
-                AcceptForumSetting.SelectedValue = arrUA[0];
-                AllowViewForum.SelectedValue = arrUA[1];
-
-                AllowViewBoard.SelectedValue = arrUA[2];
-                AllowViewThread.SelectedValue = arrUA[3];
-                AllowViewFav.SelectedValue = arrUA[4];
-                AllowPostThread.SelectedValue = arrUA[5];
-
-                AllowPostReplay.SelectedValue = arrUA[6];
-                AllowPostVote.SelectedValue = arrUA[7];
-                AllowPostSTopic.SelectedValue = arrUA[8];
-                AllowImgLabel.SelectedValue = arrUA[9];
-
-                AllowPostHtml.SelectedValue = arrUA[10];
-                UploadOnceCount.Text = arrUA[11];
-                UploadDayCount.Text = arrUA[12];
-                UploadType.Text = arrUA[13];
-                UploadSize.Text = arrUA[14];
-                AllowQuery.SelectedValue = arrUA[15];
-
-                AllowViewQuickReplay.SelectedValue = arrUA[16];
-                AllowViewOnlineList.SelectedValue = arrUA[17];
-                AllowViewIP.SelectedValue = arrUA[18];
-                IsAdmin.SelectedValue = arrUA[19];
-                IsSuperModerator.SelectedValue = arrUA[20];
-                IsModerator.SelectedValue = arrUA[21];
-                AllowEmail.SelectedValue = arrUA[22];
-                AllowSms.SelectedValue = arrUA[23];
-
-                PostSpan.Text = arrUA[24];
-                PostDayCount.Text = arrUA[25];
-                AllowDownUpfile.SelectedValue = arrUA[26];
-                AllowViewUserProfile.SelectedValue = arrUA[27];
-                AllowEditSelfThread.SelectedValue = arrUA[28];
-
-                AllowDelSelfThread.SelectedValue = arrUA[29];
-                AllowVoteInPoll.SelectedValue = arrUA[30];
-                PostSmsDayCount.Text = arrUA[31];
-                SmsMaxCount.Text = arrUA[32];
-                AllowUBBLabel.SelectedValue = arrUA[33];
-
-                AllowFlashLabel.SelectedValue = arrUA[34];
-                AllowQtLabel.SelectedValue = arrUA[35];
-                AllowMpLabel.SelectedValue = arrUA[36];
-                AllowRmLabel.SelectedValue = arrUA[37];
-                AllowMoneyPost.SelectedValue = arrUA[38];
-                AllowEPPost.SelectedValue = arrUA[39];
-                AllowCPPost.SelectedValue = arrUA[40];
-                AllowArticlePost.SelectedValue = arrUA[41];
-                AllowReplyPost.SelectedValue = arrUA[42];
-                AllowBuyPost.SelectedValue = arrUA[43];
-                AllowAttachRef.SelectedValue = arrUA[44];
+                WebControl[] fields = UAControls();
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    // Drop-downs take the item as their selected value; every other entry is a
+                    // text box and shows the item as its text.
+                    DropDownList list = fields[i] as DropDownList;
+                    if (list != null)
+                        list.SelectedValue = arrUA[i];
+                    else
+                        ((TextBox)fields[i]).Text = arrUA[i];
+                }
             }
             else
             {
@@ -224,109 +245,37 @@
 
 		#region 按钮提交
 		/// <summary>
-		/// Rebuilds the UA string from the controls, writes it to the database, then updates the
+		/// Rebuilds the UA string from the controls in UAControls order, writes it to the
+		/// database, then updates the
 		/// cache and, if needed, the config copy, in that order.
 		/// </summary>
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
 			CheckInput();
-			// The array has 89 slots: 45 values at the even indices and 44 commas at the odd ones.
-			// For example, if slots 0 and 2 hold "1" and "0", the string begins "1,0,". Concat
-			// then gives a string with no trailing comma, which splits back into exactly 45 items.
-			string[] arrUA=new string[89];
-			arrUA[0] = AcceptForumSetting.SelectedValue;
-			arrUA[1] = ",";
-			arrUA[2] = AllowViewForum.SelectedValue;
-			arrUA[3] = ",";
-			arrUA[4] = AllowViewBoard.SelectedValue;
-			arrUA[5] = ",";
-			arrUA[6] = AllowViewThread.SelectedValue;
-			arrUA[7] = ",";
-			arrUA[8] = AllowViewFav.SelectedValue;
-			arrUA[9] = ",";
-			arrUA[10] = AllowPostThread.SelectedValue;
-			arrUA[11] = ",";
-			arrUA[12] = AllowPostReplay.SelectedValue;	
-			arrUA[13] = ",";		
-			arrUA[14] = AllowPostVote.SelectedValue;
-			arrUA[15] = ",";
-			arrUA[16] = AllowPostSTopic.SelectedValue;
-			arrUA[17] = ",";
-			arrUA[18] = AllowImgLabel.SelectedValue;
-			arrUA[19] = ",";
-			arrUA[20] = AllowPostHtml.SelectedValue;
-			arrUA[21] = ",";
-			arrUA[22] = UploadOnceCount.Text.Trim();
-			arrUA[23] = ",";
-			arrUA[24]= UploadDayCount.Text.Trim();	
-			arrUA[25] = ",";		
-			// Commas in the upload type list are turned into '|', so "jpg,gif" is stored as
-			// "jpg|gif". Without this the list would add extra items and shift every later
-			// position read by rs_detail.
-			arrUA[26] = UploadType.Text.Trim().Replace(",", "|");
-			arrUA[27] = ",";
-			arrUA[28] = UploadSize.Text.Trim();
-			arrUA[29] = ",";
-			arrUA[30] = AllowQuery.SelectedValue;
-			arrUA[31] = ",";
-			arrUA[32] = AllowViewQuickReplay.SelectedValue;
-			arrUA[33] = ",";
-			arrUA[34] = AllowViewOnlineList.SelectedValue;
-			arrUA[35] = ",";
-			arrUA[36] = AllowViewIP.SelectedValue;
-			arrUA[37] = ",";
-			arrUA[38] = IsAdmin.SelectedValue;
-			arrUA[39] = ",";
-			arrUA[40] = IsSuperModerator.SelectedValue;
-			arrUA[41] = ",";
-			arrUA[42] = IsModerator.SelectedValue;
-			arrUA[43] = ",";
-			arrUA[44] = AllowEmail.SelectedValue;
-			arrUA[45] = ",";
-			arrUA[46] = AllowSms.SelectedValue;
-			arrUA[47] = ",";
-			arrUA[48] = PostSpan.Text.Trim();
-			arrUA[49] = ",";
-			arrUA[50] = PostDayCount.Text.Trim();	
-			arrUA[51] = ",";		
-			arrUA[52] = AllowDownUpfile.SelectedValue;
-			arrUA[53] = ",";
-			arrUA[54] = AllowViewUserProfile.SelectedValue;
-			arrUA[55] = ",";
-			arrUA[56] = AllowEditSelfThread.SelectedValue;			
-			arrUA[57] = ",";
-			arrUA[58] = AllowDelSelfThread.SelectedValue;
-			arrUA[59] = ",";
-			arrUA[60] = AllowVoteInPoll.SelectedValue;
-			arrUA[61] = ",";
-			arrUA[62] = PostSmsDayCount.Text.Trim();
-			arrUA[63] = ",";
-			arrUA[64] = SmsMaxCount.Text.Trim();
-			arrUA[65] = ",";
-			arrUA[66] = AllowUBBLabel.SelectedValue;
-			arrUA[67] = ",";
-			arrUA[68] = AllowFlashLabel.SelectedValue;
-			arrUA[69] = ",";
-			arrUA[70] = AllowQtLabel.SelectedValue;	
-			arrUA[71] = ",";		
-			arrUA[72] = AllowMpLabel.SelectedValue;
-			arrUA[73] = ",";
-			arrUA[74] = AllowRmLabel.SelectedValue;
-			arrUA[75] = ",";
-			arrUA[76] = AllowMoneyPost.SelectedValue;
-			arrUA[77] = ",";
-			arrUA[78] = AllowEPPost.SelectedValue;
-			arrUA[79] = ",";
-			arrUA[80] = AllowCPPost.SelectedValue;
-			arrUA[81] = ",";
-			arrUA[82] = AllowArticlePost.SelectedValue;
-			arrUA[83] = ",";
-			arrUA[84] = AllowReplyPost.SelectedValue;
-			arrUA[85] = ",";
-			arrUA[86] = AllowBuyPost.SelectedValue;	
-			arrUA[87] = ",";		
-			arrUA[88] = AllowAttachRef.SelectedValue;
-			string UASTR = string.Concat(arrUA);
+			// One value per entry of UAControls, in the same order rs_detail reads them.
+			WebControl[] fields = UAControls();
+			string[] arrUA = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				DropDownList list = fields[i] as DropDownList;
+				if (list != null)
+				{
+					arrUA[i] = list.SelectedValue;
+				}
+				else
+				{
+					string text = ((TextBox)fields[i]).Text.Trim();
+					// Commas in the upload type list are turned into '|', so "jpg,gif" is stored
+					// as "jpg|gif". Without this the list would add extra items and shift every
+					// later position read by rs_detail.
+					if (fields[i] == UploadType)
+						text = text.Replace(",", "|");
+					arrUA[i] = text;
+				}
+			}
+			// Join puts a comma between items and none at the end, so the string splits back
+			// into exactly one item per entry of UAControls.
+			string UASTR = string.Join(",", arrUA);
 			object[][] parms = {
 									new object[] { "@UA",(int)SqlType.NText,UASTR },
 									new object[] { "@UserGroupID",(int)SqlType.Int,rs[0]}
